The comparison between database and XLS records reports a variance whenever two values are not exactly equal. Spreadsheet text often carries stray spaces around it, and a missing text may be null on one side and an empty string on the other. Each such pair is listed as a conflict, although nobody would want to resolve it, and real differences get lost among them. Callers should be able to ask for a comparison that disregards these differences in text. Reported variances must still show the values as they were read, and callers that do not ask must get today's results.

For each compared trait, the method reads the database value and the XLS value through the same property and passes both to `Object.Equals`. Anything that is not equal becomes a `Variance`. For strings that is an exact, character-by-character comparison, so a trailing space is enough to produce an entry. Null and an empty string are also unequal, so a text that is absent on both sides in practice can still be reported when the two sides represent absence differently.

That strictness is a reasonable default, but it suits spreadsheet input badly. Cells are typed or pasted by hand, and padding is probably common in them. The import model stores the result of this method as its list of conflicts, so each of these pairs is an extra item for someone to look at. The method takes no argument that would let a caller say such differences do not matter.

I add an optional boolean, `ignoreTextPadding`, at the end of the parameter list, with false as its default. The import model calls the method with two clients and the trait dictionary, and that call still compiles and still gets the strict comparison. Making the relaxed rule unconditional would be shorter, but it would silently drop variances that are reported today, and some of them may be wanted, for example when the aim is to clean up padded text in the database. Whether the import should switch the option on is a separate decision for that caller.

Trimming the values before they go into `ValueFromDataBase` and `ValueFromXLS` would also remove the noise, but then a reported variance would no longer show what was read. So I keep the two assignments as they are and relax only the decision that follows them. That decision moves into a small private helper, which keeps the loop readable and puts the strict and the relaxed rule side by side. The existing remark about boxed values moves there with the `Object.Equals` call it describes.

Take "Warsaw" from the database and "Warsaw " from the sheet. Today `Object.Equals` returns false and a variance is added. With the option on, both normalise to "Warsaw" and nothing is added; with it off, the variance is still there. Null against "" behaves the same way: a variance today and by default, none with the option, because both normalise to the empty string. "Warsaw" against " Gdansk" is a variance in every case, and the entry keeps " Gdansk" with its leading space. Letter case stays significant, since "abc" and "ABC" may be distinct identifiers, so the relaxed comparison is ordinal.

The relaxed rule must not reach values that are not text. It applies only when each side is either a string or null; otherwise the helper falls through to `Object.Equals`. A null against the number 0 therefore remains a difference, and so does an int 5 against a string "5". Two nulls count as equal under both rules, whatever the property type, so a nullable number that is missing on both sides is unaffected. A cell holding only spaces trims to nothing and matches null, which is what I want for an empty-looking cell. Spaces inside a text are left alone, so "New  York" with two spaces still differs from "New York" with one.

Tests should pin down the default first: called with three arguments, a padded string and a null against an empty string each still yield one variance. With the option on, both yield none, while differing text, differing case and null against 0 each yield one. One more test should check that a variance reported under the option carries the untrimmed XLS value. The header comment describes the comparison rule, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * Compares two objects of the same type property by property. For each property whose name matches
  * a selected XLS trait and whose two values differ, it adds a Variance to the result. The first
  * object supplies the database values and the second supplies the XLS values. ClientId and
- * DeviceId are left out of the comparison.
+ * DeviceId are left out of the comparison. On request, white space around text and the difference
+ * between null and blank text are disregarded when deciding whether two values differ.
  */
 using DataTypes.Enums;
 using Helpers;
@@ -17,7 +18,14 @@
     {
         #region Public methods
 
-        public static List<Variance> DetailedCompare<T>(this T valueOne, T valueTwo, Dictionary<XLSTypes, string> _traitWithSelectedXLSColumn)
+        /// <summary>
+        /// Lists the selected traits whose values differ between the two objects.
+        /// </summary>
+        /// <param name="ignoreTextPadding">
+        /// When true, texts that differ only in leading or trailing white space count as equal, and
+        /// so do null and blank text. The reported values are never trimmed.
+        /// </param>
+        public static List<Variance> DetailedCompare<T>(this T valueOne, T valueTwo, Dictionary<XLSTypes, string> _traitWithSelectedXLSColumn, bool ignoreTextPadding = false)
         {
             try
             {
@@ -42,9 +50,7 @@
                             diff.NameOfTrait = (XLSTypes)Enum.Parse(typeof(XLSTypes), pi.Name);
                             diff.ValueFromDataBase = pi.GetValue(valueOne);
                             diff.ValueFromXLS = pi.GetValue(valueTwo);
-                            // Object.Equals compares the boxed values, so an int 5 and a string
-                            // "5" count as a difference.
-                            if (!Object.Equals(diff.ValueFromDataBase, diff.ValueFromXLS))
+                            if (!AreSameValues(diff.ValueFromDataBase, diff.ValueFromXLS, ignoreTextPadding))
                             {
                                 variances.Add(diff);
                             }
@@ -62,5 +68,31 @@
 
         }
         #endregion
+
+        #region Private methods
+
+        private static bool AreSameValues(object valueFromDataBase, object valueFromXLS, bool ignoreTextPadding)
+        {
+            // The relaxed rule is for text only, so a null and a number still differ.
+            if (ignoreTextPadding && IsTextOrNull(valueFromDataBase) && IsTextOrNull(valueFromXLS))
+            {
+                return String.Equals(NormalizeText(valueFromDataBase), NormalizeText(valueFromXLS), StringComparison.Ordinal);
+            }
+            // Object.Equals compares the boxed values, so an int 5 and a string
+            // "5" count as a difference.
+            return Object.Equals(valueFromDataBase, valueFromXLS);
+        }
+
+        private static bool IsTextOrNull(object value)
+        {
+            return value == null || value is string;
+        }
+
+        private static string NormalizeText(object value)
+        {
+            string text = value as string;
+            return text == null ? String.Empty : text.Trim();
+        }
+        #endregion
     }
 }
